The hierarchy serializer can only resolve children in the workspace hierarchy, because that hierarchy name is fixed inside the class. Anyone who wants to serialize entities along a different named hierarchy cannot reuse it. They would have to copy it or subclass around a private field.

Callers should be able to say which hierarchy to walk when they create the serializer. Existing callers that do not care must keep getting the workspace hierarchy. When a node is missing, the error must name the hierarchy that was actually used. A blank hierarchy name should be rejected up front, not fail later in a confusing way.

Today `HierarchyEntitySerializer` keeps its hierarchy name in a private readonly field that is initialised inline to "WorkspaceHierarchy". The constructor passes that field to `hierarchyService.GetDefinition` once and stores the result in `hierarchyDefinition`. Every later lookup in `GetChildren(EntityBase)` goes through that definition. The field is also copied into `NodeNotFoundInHierarchyException.HierarchyName` when an entity has no node. So the whole class is parameterised by one name, and no caller can set it.

Nothing in the serializer's logic depends on the hierarchy being the workspace one. The flattening of entity-less nodes in the private `GetChildren(HierarchyNodeView)` works for any tree, and so does the not-found handling. The hard-coded initializer is the only thing tying the class to one hierarchy. The fix is to let the name come in through the constructor.

I want an optional constructor parameter `hierarchyName`, placed after `truncateIntermediateNodes` and defaulting to a public constant `DefaultHierarchyName` with the value "WorkspaceHierarchy". Putting it last and making it optional matters. The scripting-model parameter builds the serializer with four positional arguments, and the JSON tests build it with the model metadata, an entity store from the host services and then more arguments. Both keep compiling unchanged and keep walking the workspace hierarchy.

Exposing the default as a constant rather than repeating the literal gives callers and tests one name to refer to. A literal duplicated across call sites would drift.

I considered a settable property instead of a constructor argument. That does not fit here. The definition is resolved once in the constructor and stored in a readonly field, so changing the name afterwards would either do nothing or force the definition to be re-fetched lazily. Keeping it a constructor argument keeps `hierarchyDefinition` and `hierarchyName` consistent for the whole life of the serializer. I also add a read-only `HierarchyName` property, so code that holds a serializer can report which hierarchy it serializes along without reaching into the exception.

A subclass-based approach, overriding a virtual name, would need the base constructor to call a virtual member before the derived class is initialised. That is a known trap in C#, and it is worse than a plain parameter.

The parameter shares its name with the field. In the constructor I therefore assign through `this.hierarchyName`, and I pass the parameter itself to `GetDefinition`, which is the same value. In `GetChildren(EntityBase)` the bare `hierarchyName` still refers to the field, so the exception initializer does not need to change. It now carries whatever name the serializer was built with. The `catch (NodeNotFoundInHierarchyException ex)` in the scripting-model parameter probably reports `ex.HierarchyName` or similar, so that report becomes accurate for non-default hierarchies without any change there.

For edge cases, an empty or whitespace name can never be a real hierarchy. I reject it with an `ArgumentException` naming the `hierarchyName` parameter before calling the hierarchy service. This only affects callers that opt into the new parameter, because the default is never blank.

I deliberately do not add a check on what `GetDefinition` returns for an unknown name. Whether it returns null or throws still has to be checked. Adding a new exception there would also change what happens today for the default hierarchy, which the task does not ask for. A null name is caught by `string.IsNullOrWhiteSpace` as well, which is the natural reading of "blank" for an optional string parameter.

Some comments become false once the name is configurable and need mending. The field's summary says children are "always" resolved in this named hierarchy. The summary on `GetChildren(EntityBase)` speaks of "the hierarchy" as if there were only one. The comment inside the throw says the exception carries "the hierarchy name", which should now say it is the configured name. I reword these without changing what the method does. The flattening comment on the private overload stays as it is, since that behaviour is untouched.

Consider an entity A that has a node only in a hierarchy called "AssetHierarchy". Today, `new HierarchyEntitySerializer(metadata, store, service)` followed by serializing A makes `GetNode(hierarchyDefinition, A.Id)` look in the workspace definition. It finds nothing and throws `NodeNotFoundInHierarchyException` with `HierarchyName` = "WorkspaceHierarchy", and there is no way to ask for the asset hierarchy. Suppose the serializer is instead built with `hierarchyName: "AssetHierarchy"`, and A's asset node has a folder child containing B and C. Then the definition is fetched for "AssetHierarchy", `GetNode` finds A, and the children come back as B and C after the folder is flattened.

The same four-argument construction as before still fetches "WorkspaceHierarchy" and behaves exactly as it does now. Passing `hierarchyName: "  "` throws `ArgumentException` from the constructor before the service is touched.

Tests should pin down four things. Constructing without the new argument reports `HierarchyName` equal to `DefaultHierarchyName` and resolves the same children as before. Constructing with a custom name fetches that definition, which can be verified against a fake `IHierarchyService`, and resolves children from it. A missing node raises `NodeNotFoundInHierarchyException` whose `HierarchyName` is the custom name. A blank name fails in the constructor with the parameter name `hierarchyName`.

@@ -13,30 +13,54 @@
     private readonly IHierarchyService hierarchyService;
     private readonly HierarchyDefinition hierarchyDefinition;
     /// <summary>
-    /// Children are always resolved in this named hierarchy; its definition is fetched once per
-    /// serializer.
+    /// Children are resolved in this named hierarchy, chosen at construction; its definition is
+    /// fetched once per serializer.
     /// </summary>
-    private readonly string hierarchyName = "WorkspaceHierarchy";
+    private readonly string hierarchyName;
 
+    /// <summary>
+    /// Name of the hierarchy used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultHierarchyName = "WorkspaceHierarchy";
+
+    /// <summary>
+    /// Creates a serializer that resolves children in the hierarchy named
+    /// <paramref name="hierarchyName" />, which defaults to <see cref="DefaultHierarchyName" />.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="hierarchyName" /> is null, empty or whitespace.
+    /// </exception>
     public HierarchyEntitySerializer(IModelMetadata modelMetadata, IEntityStore entityStore,
-        IHierarchyService hierarchyService, bool truncateIntermediateNodes = false)
+        IHierarchyService hierarchyService, bool truncateIntermediateNodes = false,
+        string hierarchyName = DefaultHierarchyName)
         : base(modelMetadata, entityStore, truncateIntermediateNodes)
     {
+        if (string.IsNullOrWhiteSpace(hierarchyName))
+        {
+            throw new ArgumentException("Hierarchy name must not be empty.", nameof(hierarchyName));
+        }
+
         this.hierarchyService = hierarchyService;
+        this.hierarchyName = hierarchyName;
         hierarchyDefinition = this.hierarchyService.GetDefinition(hierarchyName);
     }
 
     /// <summary>
-    /// Throws when the entity has no node in the hierarchy, so every entity passed in must be part
-    /// of it.
+    /// Name of the hierarchy in which children are resolved.
+    /// </summary>
+    public string HierarchyName => hierarchyName;
+
+    /// <summary>
+    /// Throws when the entity has no node in the configured hierarchy, so every entity passed in
+    /// must be part of it.
     /// </summary>
     protected override IReadOnlyList<EntityBase> GetChildren(EntityBase entity)
     {
         var hierarchyRoot = hierarchyService.GetNode(hierarchyDefinition, entity.Id);
         if (hierarchyRoot is null)
         {
-            // The property initializer is used so the exception carries the hierarchy name and the
-            // entity id and name.
+            // The property initializer is used so the exception carries the configured hierarchy
+            // name and the entity id and name.
             throw new NodeNotFoundInHierarchyException
             {
                 HierarchyName = hierarchyName,
